Project rows can be read from an older database file whose ZProject table has no Z_OptionalTrackType column, but they come back as ZProject_Old and there is no supported way to turn them into ordinary ZProject records. Anyone importing an old file has to copy every column by hand and remember to supply the missing track type, which the current table requires. Please make old rows, singly or as a whole list, convertible to the current shape, using the table's own default track type unless the caller chooses another. The table definition must not change.

ZProject_Old exists for one situation: a database file whose ZProject table was created before Z_OptionalTrackType. Mapping the query to a class without that property keeps the missing column out of the SQL, and the SugarTable attribute points the class at the right table. That solves the reading half. What comes back is a ZProject_Old, though, and nothing on the class leads from there to a ZProject, so the reader is left holding a type the rest of the program probably has little use for.

The rest of the program works with ZProject. I know that the database context loads a list of ZProject into a variable called oldDbData, and that the project manager builds and updates ZProject objects. Any path that reads through ZProject_Old therefore has to end in ZProject before it can join that code, and today each such path would have to write the copy itself.

A hand-written copy has one easy mistake in it. Z_OptionalTrackType is a plain string property, so a ZProject built from old fields without mentioning it holds null there. The column is declared with IsNullable = false and a default of "shortcutKey", and the comment above it says that inserts which leave the column out depend on that default. Inserting a whole entity probably does not leave it out: SqlSugar most likely sends the null as a value, and the database then refuses the row instead of falling back to the default. The converted object has to carry a real value itself.

Take an old row with id 7, Z_Filename "demo", Z_CreateData 1000, Z_IsShared 1 and Z_IsDelete 0. At present the class offers only its nine column properties, and a caller who copies them faithfully gets a ZProject whose Z_OptionalTrackType is null. With the conversion, ToCurrent() on the same row gives a ZProject with id 7, "demo", 1000, 1 and 0, and with Z_OptionalTrackType set to "shortcutKey". Calling ToCurrent("other") gives the same object except that the track type is "other".

The value "shortcutKey" is now needed in two places, the column attribute and the conversion. Typing it twice would let them drift, and converted rows would then differ from rows filled in by the table. I put it in a public constant on ZProject, DefaultOptionalTrackType, and let both use it. An attribute argument must be a compile-time constant, which rules out a static readonly field, and an optional parameter needs the same. The attribute still resolves to exactly the same string, so the table definition SqlSugar derives from it does not move.

Another way would be to give the Z_OptionalTrackType property an initialiser, so that every new ZProject starts with the default. I decided against that because it changes what all existing code gets from new ZProject(), including code with nothing to do with old files, and it would hide a caller that forgot to set the field. It also would not spare anybody the copying of the other columns.

A shared base class for the two mappings is also tempting, since ZProject_Old is the same shape minus one column. Inherited properties could alter the order in which SqlSugar sees the columns, and tables are created from ZProject, so that restructuring reaches further than this need justifies. An explicit assignment of each property is longer but leaves both mappings exactly as they are. The cost is that a column added to both classes later must be added to the conversion as well, which is a reason to keep it directly beneath the old properties.

The method belongs on ZProject_Old rather than on ZProject, because the old shape is the special case and the one that knows what it lacks. I make it a method and not a property on purpose: SqlSugar maps public properties to columns, so a property holding the converted object would need to be excluded from the mapping. Methods and constants are probably not considered for columns at all, so neither addition should show up in a query or in a created table.

The id is copied as stored. Since it is an identity column, an ordinary insert probably ignores it and lets the database assign a new one, but a caller may want the old id for matching against existing projects, and dropping it here would take that choice away. The flags Z_IsShared and Z_IsDelete are carried over for the same reason. Whether a deleted project should be imported is the importer's decision, so the conversion filters nothing, and I say as much in the comments.

Reading a table normally ends in a list, so I also add ToCurrentList, a static method taking any sequence of old rows and the same optional track type. It calls ToCurrent for each row in order and returns a new list, so an empty table gives an empty list. It needs System.Collections.Generic, which becomes a new using directive. The header comment and the summary on ZProject_Old should mention the conversion, because both describe what the old class is for.

A test should fill all nine properties of a ZProject_Old with distinct values and check each one on the result, since a swapped pair such as Z_CreateData and Z_ModifyData would compile without complaint. It should also pin the track type to "shortcutKey" when no argument is given and to the argument when there is one, and check that the list form keeps count and order. A further useful check is inserting a converted row into a freshly created table, which confirms that the non-nullable column is satisfied.

@@ -2,14 +2,22 @@
  * Holds two mappings of the ZProject table of project records. ZProject is the current shape, and
  * ZProject_Old is the same shape without Z_OptionalTrackType. Tables are created only from
  * ZProject. ZProject_Old lets rows be read from an older file whose table lacks that column, so
- * the query never names a column that doesn't exist.
+ * the query never names a column that doesn't exist. Rows read that way are turned into ZProject
+ * with ToCurrent or ToCurrentList, which fill in the track type that the older table can't supply.
  */
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Service.Database.Entity
 {
     public class ZProject
     {
+        /// <summary>
+        /// Track type of a project that never chose one. It is both the column default in the table
+        /// definition and the value given to rows converted from ZProject_Old.
+        /// </summary>
+        public const string DefaultOptionalTrackType = "shortcutKey";
+
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int id { get; set; }
         /// <summary>
@@ -51,13 +59,15 @@
         /// DefaultValue is the column default that SqlSugar writes into the table definition.
         /// Because the column is not nullable, inserts that leave it out depend on that default.
         /// </summary>
-        [SugarColumn(IsNullable = false, DefaultValue = "shortcutKey")]
+        [SugarColumn(IsNullable = false, DefaultValue = DefaultOptionalTrackType)]
         public string Z_OptionalTrackType { get; set; }
     }
 
     /// <summary>
     /// SugarTable maps this class to the ZProject table. By its class name alone it would map to a
     /// table named ZProject_Old, which doesn't exist.
+    /// Use it only for reading, and convert the rows with ToCurrent or ToCurrentList before handing
+    /// them to code that works with ZProject.
     /// </summary>
     [SugarTable("ZProject")]
     public class ZProject_Old
@@ -99,5 +109,44 @@
         [SugarColumn(IsNullable = false)]
         public int Z_IsDelete { get; set; }
 
+        /// <summary>
+        /// Builds the current shape of this row. Every column is carried over as stored, including
+        /// id and the shared and deleted flags; the caller decides what to do with them.
+        /// </summary>
+        /// <param name="optionalTrackType">
+        /// Value for Z_OptionalTrackType, which the older table doesn't have. It must not be null,
+        /// because the current column is not nullable.
+        /// </param>
+        public ZProject ToCurrent(string optionalTrackType = ZProject.DefaultOptionalTrackType)
+        {
+            return new ZProject()
+            {
+                id = id,
+                Z_Filename = Z_Filename,
+                Z_ThumbPath = Z_ThumbPath,
+                Z_CreateData = Z_CreateData,
+                Z_ModifyData = Z_ModifyData,
+                Z_FilePath = Z_FilePath,
+                Z_IsShared = Z_IsShared,
+                ShareUrl = ShareUrl,
+                Z_IsDelete = Z_IsDelete,
+                Z_OptionalTrackType = optionalTrackType
+            };
+        }
+
+        /// <summary>
+        /// Converts a whole query result with ToCurrent. The order is kept and no row is left out.
+        /// </summary>
+        public static List<ZProject> ToCurrentList(
+            IEnumerable<ZProject_Old> rows,
+            string optionalTrackType = ZProject.DefaultOptionalTrackType)
+        {
+            var current = new List<ZProject>();
+            foreach (var row in rows)
+            {
+                current.Add(row.ToCurrent(optionalTrackType));
+            }
+            return current;
+        }
     }
 }
